When a sound is played several times, the repeats run back to back with no gap, so a short chime repeated three times blurs into one long noise and is hard to count. Callers need a way to ask for a pause of a given length between repeats. Stop must still end playback at once, including while it is waiting in such a pause, and must not sit out the rest of the gap. Existing calls that pass only a file, a count and an optional message must keep playing exactly as they do today, with no gap.

Play(times) starts a background thread that runs PlaySync. PlaySync loops `_playTimes` times and calls PlaySound with SND_SYNC each time. Each call returns as soon as the file ends, and the next repeat starts at once. There is no way to put silence between repeats. For an alarm-style chime where the number of rings carries meaning, back-to-back repeats are hard to tell apart. The only choice a caller has today is the count.

The wanted option is an interval in milliseconds, used only between repeats. It is not used before the first play and not before the spoken message. I add it as a new overload Play(fileName, times, msgToSpeak, intervalMs). The existing three-argument overload forwards to it with 0. Play(fileName, times) already goes through the three-argument overload. So both existing signatures keep working and still play with no gap. The main form's call `_sound.Play(fileName, times, msgToSpeak)` is one of these and behaves as before. The value goes into a new field `_intervalMs` next to `_msgToSpeak`. It is stored before Play(times) starts the thread, like the file name and message, and the comment there now mentions the interval too. Play(times) on its own reuses whatever interval is stored, just as it reuses the stored file and message.

The wait itself needs some care. A plain Thread.Sleep(_intervalMs) would be simplest, but Stop would then be held up for up to one whole interval. Stop sets `_cancel` and silences the current sound, but the worker would only see the flag after waking up. IsPlaying would stay true for the rest of the gap. Sleeping in small slices and polling `_cancel` works, but it adds an arbitrary slice length and wakes up for no reason. Instead I add a ManualResetEvent, `_stopSignal`. Stop sets it next to `_cancel = true`. Play(times) resets it next to `_cancel = false`, before the thread starts. The ordering comment there already explains why that matters: a Stop that comes right after Play is not lost. The worker waits with `_stopSignal.WaitOne(_intervalMs, false)`. If Stop fires during the gap, WaitOne returns true right away. PlaySync then clears `_isPlaying` and returns, the same way the `_cancel` check does. I use the two-argument WaitOne overload because it exists on every framework version this class could target.

I keep the `_cancel` flag and its check. It still covers the case of no interval, and it covers a Stop that lands while a sound is playing. The existing comment stays true: a Stop during a repeat ends that sound, and the check stops the loop before the next repeat. The new wait sits after that check and before PlaySound, and only runs when `i > 0` and `_intervalMs > 0`. So the first repeat and zero-interval calls never wait on the event.

Negative values are an edge case. WaitOne treats -1 as an infinite wait and throws for other negative numbers. A caller who passes -1 by mistake would hang the worker thread forever. Any other negative value would crash the thread with an unhandled exception. So the overload stores anything not above zero as 0, and the XML comment says so. A count of zero or less still skips the loop, as the existing comment says, so the interval has no effect there.

Some examples. Play("a.wav", 3, null, 500) today is not possible. The three-argument form plays a, a, a back to back and returns. With the new overload it plays a, waits 500 ms, plays a, waits 500 ms, plays a. The wait is skipped on the first pass because i is 0. If Stop is called 100 ms into the second wait, WaitOne returns true at once. IsPlaying becomes false and the third play and any message are skipped. Play("a.wav", 2, "hello") forwards an interval of 0. The condition `_intervalMs > 0` is false, so it plays twice with no gap and then speaks, exactly as now.

A direct call to PlaySync after a Stop still plays nothing, because `_cancel` stays true until Play(times) clears it, as the field comment says. The event behaves the same way: it also stays set until the next Play(times). Since `_cancel` returns first anyway, the two stay consistent.

The event is created once per Sound instance and reused for its whole lifetime. That matches how the main form keeps a single `_sound` field. I do not add disposal, because the class has none today and the handle lives as long as the instance.

A test should check several things. A four-argument Play with a positive interval keeps IsPlaying true across the gap. Stop during the gap makes IsPlaying false quickly, well under the interval. Passing -1 does not hang, and IsPlaying becomes false once the repeats end. The three-argument form should still finish in about the time of the sounds alone.

@@ -48,6 +48,16 @@
         /// </summary>
         bool _cancel;
         string _msgToSpeak;
+        /// <summary>
+        /// Milliseconds of silence between two repeats of the file; 0 plays them back to back.
+        /// Not applied before the first repeat or before the spoken message.
+        /// </summary>
+        int _intervalMs;
+        /// <summary>
+        /// Set by Stop and reset by Play(times), so a Stop wakes PlaySync from the wait between
+        /// repeats instead of leaving it to sleep out the interval.
+        /// </summary>
+        ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         public Sound()
         { }
@@ -81,6 +91,13 @@
                     _isPlaying = false;
                     return;
                 }
+                // Between repeats, pause for the interval; a Stop during the pause ends it at once
+                // and skips the remaining repeats and the message.
+                if (i > 0 && _intervalMs > 0 && _stopSignal.WaitOne(_intervalMs, false))
+                {
+                    _isPlaying = false;
+                    return;
+                }
                 PlaySound(m_fileName, IntPtr.Zero, (int)Flags.SND_SYNC | (int)Flags.SND_FILENAME);
             }
             if (_msgToSpeak != null && !_cancel)
@@ -99,6 +116,7 @@
             _playTimes = times;
             // Cleared before the thread starts, so a Stop right after this call is not lost.
             _cancel = false;
+            _stopSignal.Reset();
             Thread t = new Thread(new ThreadStart(PlaySync));
             t.IsBackground = true;
             t.Start();
@@ -107,6 +125,7 @@
         public void Stop()
         {
             _cancel = true;
+            _stopSignal.Set();
             // Passing a null sound name to PlaySound stops whatever sound is playing.
             PlaySound(null, IntPtr.Zero, (int)Flags.SND_ASYNC);
         }
@@ -118,10 +137,23 @@
 
         public void Play(string fileName, int times, string msgToSpeak)
         {
+            Play(fileName, times, msgToSpeak, 0);
+        }
+
+        /// <summary>
+        /// Plays the file the given number of times with a pause of intervalMs milliseconds
+        /// between repeats, then speaks msgToSpeak if it is not null. A zero or negative
+        /// interval plays the repeats back to back.
+        /// </summary>
+        public void Play(string fileName, int times, string msgToSpeak, int intervalMs)
+        {
             m_fileName = fileName;
             _msgToSpeak = msgToSpeak;
-            // The file and message are stored before the thread starts, so the worker reads the
-            // new values.
+            // WaitOne treats -1 as an endless wait and rejects other negatives, so anything
+            // below zero is stored as no pause.
+            _intervalMs = intervalMs > 0 ? intervalMs : 0;
+            // The file, message and interval are stored before the thread starts, so the worker
+            // reads the new values.
             Play(times);
         }
 
